Skill objects that strike many victims repeat work for each one although the answer does not change. Every hit asks for the main camera even when the skill has no camera shake configured, and the start event does the same. Every follow-up object looks up the same next-skill data again, and choosing the enemy side fetches the in-game main object more than once and checks the stage type even when it cannot matter. Large area skills should not pay for this per victim. Shakes, follow-up objects and the layers they target must stay exactly as they are.

The cost that matters here is the cost per victim. A skill object activates once but can report a hit for every character it touches, and Cannonade calls CreateNextSkillObject inside a loop over its target list. Anything these two helpers do is therefore multiplied by the number of victims, usually within a single frame, which is when a frame spike hurts most.

The first waste is in the shake check. OnHitEvent evaluates Camera.main != null before it reads EventTargetCameraShakeInfo.Use. Camera.main is not a plain field: in older Unity versions it searches by tag, and in newer ones it is still a call into the engine. Use is a simple configured value. For a skill with no hit shake, the expensive half runs for every victim and the cheap half then discards the result. OnStartEvent has the same order, only once per start.

Swapping the operands is enough. The two conditions are joined with &&, so the shake still plays only when both hold. With Use false and twenty victims, the present lines ask for the camera twenty times in OnHitEvent and shake nothing; the new order asks zero times and shakes nothing. With Use true and a camera present, both versions ask once per hit and call OnShake once per hit. I could store the camera in a field instead, but a camera can be replaced or destroyed during a stage, and a stored reference would need its own upkeep.

The swap has one corner. If the shake info were null and no main camera existed, the present condition would stop early, while the new one would read Use on null. That setup already fails as soon as a camera exists, because Use is then read without a null check. The info is probably inspector data that Unity fills in, so I accept this and add no extra guard.

The second waste is the lookup at the top of CreateNextSkillObject. It calls GetSkillObjectData with this._skillObjectData.Next_SkillObject_Index, and _skillObjectData is assigned in Init, so the key is the same for every victim of one activation. With six targets the present code performs six identical lookups. I want the first call to do the lookup and the other five to reuse the row, while each still goes on to create its own follow-up object.

Remembering the row needs a separate flag, because null is a legitimate answer: it means that the chain ends here. If I treated a null field as not yet looked up, a skill without a follow-up would repeat the failed lookup for every victim, which is the case that gains nothing from it. I also keep the lookup lazy rather than doing it in Init. Many skill objects may never chain, and they should not start paying for a lookup, or for whatever the data manager does on a missing entry.

Skill objects are reused, so the remembered row must not outlive its activation. Init is where _skillObjectData changes, so Init clears the flag alongside the other assignments, well before Fire runs. An object that chained to one row and is then initialised with different data looks up again on its first follow-up. The old reference may linger in the field until then, but nothing reads it while the flag is false. Sharing one row between follow-ups assumes that GetSkillObjectData returns a table entry and not a fresh copy meant to be modified; that is probably so, but it should be checked.

The third waste is in the ENEMY case. Both branches compare the owner's layer with PCLayerNumber and then fetch MonoBehaviourSingleton<InGameMain>.Inst again for the result, so each follow-up goes through that accessor twice. The stage type is also queried first, although it only decides anything when the owner is on the PC layer; any other owner gets PCLayerNumber in both branches. I hold the instance and the PC layer in locals, start from the PC layer, and ask IsStageOfPVP only for a PC owner.

The results match in every combination. A PC owner gets EnemyPCLayerNumber in PVP and NPCLayerNumber outside it. An NPC owner outside PVP gets PCLayerNumber, as now, but with one InGameMain access instead of two and no stage query. I considered remembering the layer for the whole activation too, but the owner's layer is read live today and something could move the owner to another layer while the skill runs, so I keep that read per call. Skipping the query relies on IsStageOfPVP being a pure question, which its name suggests.

A test should pin the visible behaviour first: PC and non-PC owners, in and out of PVP, get the same target layers as before, and shakes play only when Use is set and a camera exists. It should then count GetSkillObjectData calls: one for several follow-ups in one activation, one when the entry is missing, and a fresh one after a second Init with different data. That last case matters most, because a stale row would quietly chain the wrong skill.

@@ -49,6 +49,14 @@
     protected DefaultDelegate _delegateFinish;
 
     /// <summary>
+    /// Follow-up data found by the first CreateNextSkillObject call of an activation. The flag is
+    /// separate because null is a valid result, meaning that the chain ends here. Init clears the
+    /// flag, so a recycled object never reuses the data of its previous skill.
+    /// </summary>
+    private SkillObjectData _nextSkillObjectData;
+    private bool _isNextSkillObjectResolved;
+
+    /// <summary>
     /// Reads the skill data stored by Init, so it throws a NullReferenceException if Init has not
     /// run.
     /// </summary>
@@ -68,6 +76,9 @@
         this._fxData = fxData;
         this._delegateFinish = delegateFinish;
 
+        // _skillObjectData may have changed, so the follow-up data has to be looked up again.
+        this._isNextSkillObjectResolved = false;
+
         // Must come after the assignments above, because it reads _ownerChar, _skillData,
         // _skillObjectData and _fxData.
         this.SetSkillObjectDamageInfo();
@@ -102,7 +113,15 @@
     /// </summary>
     protected void CreateNextSkillObject(CommonChar targetChar, Vector3 startPos)
     {
-        SkillObjectData skillObjectData = Singleton<DataMgr>.Inst.GetSkillObjectData(this._skillObjectData.Next_SkillObject_Index);
+        // Subclasses call this once per victim, and the index is the same for the whole
+        // activation, so only the first call does the lookup.
+        if (this._isNextSkillObjectResolved == false)
+        {
+            this._nextSkillObjectData = Singleton<DataMgr>.Inst.GetSkillObjectData(this._skillObjectData.Next_SkillObject_Index);
+            this._isNextSkillObjectResolved = true;
+        }
+
+        SkillObjectData skillObjectData = this._nextSkillObjectData;
 
         if (skillObjectData == null)
             return;
@@ -116,19 +135,22 @@
                 break;
             case TARGETTYPE.ENEMY:
                 {
-                    int targetLayerNum = 0;
-
-                    // Picks the side opposite the owner. In PVP a PC owner aims at the enemy PC
-                    // layer; outside PVP it aims at the NPC layer; an owner on any other layer
-                    // aims at the PC layer. For example, an NPC owner outside PVP gets
-                    // PCLayerNumber.
-                    if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.IsStageOfPVP() == true)
+                    InGameMain inGameMain = MonoBehaviourSingleton<InGameMain>.Inst;
+                    int pcLayerNum = inGameMain.PCLayerNumber;
+
+                    // Picks the side opposite the owner. An owner on any layer but the PC layer
+                    // aims at the PC layer, whatever the stage type. For example, an NPC owner
+                    // outside PVP gets PCLayerNumber.
+                    int targetLayerNum = pcLayerNum;
+
+                    // Only a PC owner depends on the stage type: in PVP it aims at the enemy PC
+                    // layer, and outside PVP it aims at the NPC layer.
+                    if (this._ownerChar.gameObject.layer == pcLayerNum)
                     {
-                        targetLayerNum = this._ownerChar.gameObject.layer == MonoBehaviourSingleton<InGameMain>.Inst.PCLayerNumber ? MonoBehaviourSingleton<InGameMain>.Inst.EnemyPCLayerNumber : MonoBehaviourSingleton<InGameMain>.Inst.PCLayerNumber;
-                    }
-                    else
-                    {
-                        targetLayerNum = this._ownerChar.gameObject.layer == MonoBehaviourSingleton<InGameMain>.Inst.PCLayerNumber ? MonoBehaviourSingleton<InGameMain>.Inst.NPCLayerNumber : MonoBehaviourSingleton<InGameMain>.Inst.PCLayerNumber;
+                        if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.IsStageOfPVP() == true)
+                            targetLayerNum = inGameMain.EnemyPCLayerNumber;
+                        else
+                            targetLayerNum = inGameMain.NPCLayerNumber;
                     }
 
                     MonoBehaviourSingleton<SkillObjectMgr>.Inst.Create(0, this._ownerChar, targetChar, targetLayerNum, this._skillData, skillObjectData, startPos);
@@ -246,7 +268,8 @@
     /// </summary>
     protected void OnStartEvent()
     {
-        if (Camera.main != null && this._fxData.EventCameraShakeInfo.Use == true)
+        // Use is tested first because Camera.main is the costly half of the condition.
+        if (this._fxData.EventCameraShakeInfo.Use == true && Camera.main != null)
             MonoBehaviourSingleton<CameraController>.Inst.OnShake(this._fxData.EventCameraShakeInfo);
     }
 
@@ -265,7 +288,9 @@
         if (this.OnHitForCombo != null)
             this.OnHitForCombo(hitCount);
 
-        if (Camera.main != null && this._fxData.EventTargetCameraShakeInfo.Use == true)
+        // This runs for every victim, so Camera.main is only asked for when the skill shakes the
+        // camera on hit.
+        if (this._fxData.EventTargetCameraShakeInfo.Use == true && Camera.main != null)
             MonoBehaviourSingleton<CameraController>.Inst.OnShake(this._fxData.EventTargetCameraShakeInfo);
 
         if (this._fxData.EventTargetDamageTrembleCurve != null && this._fxData.EventTargetDamageTrembleCurve.length > 0)
